The proxy upload tests only ask whether the file arrives. The server is on the same machine and can be reached without any proxy, so an uploader that ignored its proxy setting and connected directly would still pass every one of them. Each test should also fail when the uploader does not go to the configured proxy. Where the kind of proxy determines what has to be sent, the test should check that too: TLS to the HTTPS proxy, the address for SOCKS4, the host name for SOCKS4A, and the offer of credentials for SOCKS5. Uploads checked from other tests must keep working as they do.

Each proxy test here except the SOCKS5 one is a single call: build a configuration with To, hand it to UploadArrives, done. The only judgement is whether the file arrives. Nothing in the test bodies asks which way it went, although the way is the whole subject of the class.

That matters because the target is on the same machine. The tests name 127.0.0.1 or localhost with the port of the stand-in, and the proxies are on localhost too. An uploader that dropped the Proxy property, or fell back to a direct connection when the proxy gave trouble, would probably still deliver the file, and all of these tests would stay green.

The SOCKS4A case shows it best. Its comment promises that the host name, not its address, goes to the proxy. Suppose the client resolves localhost itself and sends a plain SOCKS4 request: version 4, command 1, two port bytes, then 127, 0, 0, 1 and an empty user id. The proxy can serve that as well, so the file arrives and the present test passes, while the one thing the comment states is untrue.

So I need something that sees the traffic between the uploader and the proxy. The simplest place is directly in front of the proxy: a small relay on a free local port that passes every connection on to the real proxy and keeps what the uploader sends. To already takes the proxy port as a parameter, so the test passes it the relay's port and nothing else in the configuration differs. The proxy host stays localhost, so a certificate check on the HTTPS proxy should still see the same name.

I considered pointing the configuration at a port where nothing listens and expecting the upload to fail. That shows that the proxy setting is read, but says nothing about the protocol spoken, and it ties the test to how the uploader reports or retries a failure, which I would have to look up. Reading the proxies' own logs is no better, since it depends on where each program writes and when it flushes. A relay needs only the standard library and keeps the real proxies in play.

The common part goes in one helper that takes the same arguments as To, runs the upload through the relay, asserts that the relay received something, and returns those bytes. If the uploader goes straight to the server, the relay has received nothing and the assertion on an empty array fails. UploadArrives itself keeps its signature and behaviour, because the PAC tests call it with configurations of their own, including a direct one, and they also call Factory.

For SOCKS4 the start of the request is fixed by the protocol, so I compare the first eight bytes. If the server port were 8080, they would be 4, 1, 31, 144, 127, 0, 0, 1. For SOCKS4A the address has three zero bytes and a non-zero last one, followed by the user id, a zero, the host name and another zero. Splitting the text after the eighth byte at the zeros gives an empty user id and then localhost for a right request. The locally resolved request described above fails at the address bytes, where 127 stands in place of the first 0.

Searching all the sent bytes for the word localhost would be a trap. The HTTP request that follows inside the tunnel probably carries a Host header with the same name, so the search would succeed for a client that had resolved the name itself. Taking the second zero-terminated field avoids that.

For the HTTPS proxy, both rows of the theory have to begin with byte 0x16, the record type of a TLS handshake. A plain CONNECT request would begin with the letter C, which is 0x43, and fail. For HTTP with NTLM and for the redirect I stop at the check that the proxy was contacted. The exact request there is up to the HTTP stack, and pinning its text would make the tests brittle without saying more about the route.

The SOCKS5 test takes its proxy from configuration text and not from To, so it cannot use the helper. It gets a relay of its own, and the port in the text becomes the relay's. The greeting has to start with 5, and the offered methods must contain 2, user name and password. I do not require the name itself to appear, since the proxy chooses the method, and the SOCKS4 test uses the same Dante port without credentials, so it may accept clients that do not log in.

The relay keeps bytes before it forwards them. Once the upload has finished, everything that the server acted on is therefore already recorded, and the test needs no waiting. All connections share one list in order of arrival. With one file I expect the first connection to finish its handshake before another starts, so the first bytes belong to one request. Each connection from the uploader gets its own connection to the proxy, which matters for NTLM because it authenticates a connection.

Failure has to end cleanly. If the proxy is down, the connection to it throws inside Serve, which disposes the uploader's side, so the uploader sees a closed connection and does not wait forever. When either direction ends, both sides are closed. That would cut off an answer if the client closed only its sending half first, which an HTTP client is unlikely to do. The loop starts under Task.Run so that the blocked test thread and any synchronization context of the test runner cannot stall it. Exceptions from closed sockets stay in their tasks.

Two things about names need care. Importing System.Net.Sockets whole would bring in a second ProtocolType beside the one these tests use, so I import that namespace under an alias. The relay listens on the IPv4 loopback only, while the configuration says localhost. A client that tries IPv6 first has to move on to the IPv4 address, and that is probably true of the uploader already, but it should be checked on a machine where localhost resolves to both.

What this does not prove is that every byte of the file went through the proxy. An uploader that contacted the proxy and then sent the file directly would still pass. Counting bytes would not settle it reliably, since the uploader may compress the content. The tests should pin down that the proxy is contacted, and that what the uploader says first is right for that kind of proxy.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Threading.Tasks;
 using Com.Evdanor.Evdanor_transfer.Account;
 using Com.Evdanor.Evdanor_transfer.Core.Upload;
 using Com.Evdanor.Evdanor_transfer.Network;
 using Com.Evdanor.Evdanor_transfer.Uploader;
 using Xunit;
+using Sockets = System.Net.Sockets;
 
 namespace Com.Evdanor.Evdanor_transfer.Tests
 {
@@ -59,13 +64,27 @@
         }
 
         /// <summary>
+        /// Checks that the upload arrives and that the uploader went to the proxy for it. Gives
+        /// what the uploader sent there.
+        /// </summary>
+        private static byte[] UploadArrivesThroughProxy(ProtocolType protocol, string host, int port, ProxyType type, int proxyPort, SecuredCredentials credentials = null)
+        {
+            using (var relay = new ProxyRelay(proxyPort))
+            {
+                UploadArrives(To(protocol, host, port, type, relay.Port, credentials));
+                Assert.NotEmpty(relay.Sent);
+                return relay.Sent;
+            }
+        }
+
+        /// <summary>
         /// squid asks for NTLM first.
         /// </summary>
         [Fact]
         public void HttpProxyWithNtlm()
         {
-            UploadArrives(To(ProtocolType.Http, "127.0.0.1", Peers.StandInHttp, ProxyType.Http, Peers.Squid,
-                new SecuredCredentials("EVDANOR", Peers.ProxyUser, Peers.ProxyPassword)));
+            UploadArrivesThroughProxy(ProtocolType.Http, "127.0.0.1", Peers.StandInHttp, ProxyType.Http, Peers.Squid,
+                new SecuredCredentials("EVDANOR", Peers.ProxyUser, Peers.ProxyPassword));
         }
 
         /// <summary>
@@ -76,19 +95,24 @@
         [InlineData(ProtocolType.Https, "localhost", Peers.StandInHttps)]
         public void HttpsProxy(ProtocolType protocol, string host, int port)
         {
-            UploadArrives(To(protocol, host, port, ProxyType.Https, Peers.StunnelHttpsProxy));
+            byte[] sent = UploadArrivesThroughProxy(protocol, host, port, ProxyType.Https, Peers.StunnelHttpsProxy);
+            // A TLS handshake record.
+            Assert.Equal(0x16, sent[0]);
         }
 
         [Fact]
         public void RedirectProxy()
         {
-            UploadArrives(To(ProtocolType.Http, "127.0.0.1", Peers.StandInHttp, ProxyType.Redirect, Peers.SocatRedirect));
+            UploadArrivesThroughProxy(ProtocolType.Http, "127.0.0.1", Peers.StandInHttp, ProxyType.Redirect, Peers.SocatRedirect);
         }
 
         [Fact]
         public void Socks4Proxy()
         {
-            UploadArrives(To(ProtocolType.Http, "127.0.0.1", Peers.StandInHttp, ProxyType.Socks4, Peers.Dante));
+            byte[] sent = UploadArrivesThroughProxy(ProtocolType.Http, "127.0.0.1", Peers.StandInHttp, ProxyType.Socks4, Peers.Dante);
+            // Version, connect, port, address.
+            byte[] request = { 4, 1, (byte)(Peers.StandInHttp >> 8), (byte)(Peers.StandInHttp & 0xFF), 127, 0, 0, 1 };
+            Assert.Equal(request, sent.Take(8).ToArray());
         }
 
         /// <summary>
@@ -97,7 +121,11 @@
         [Fact]
         public void Socks4AProxy()
         {
-            UploadArrives(To(ProtocolType.Http, "localhost", Peers.StandInHttp, ProxyType.Socks4A, Peers.SshSocks));
+            byte[] sent = UploadArrivesThroughProxy(ProtocolType.Http, "localhost", Peers.StandInHttp, ProxyType.Socks4A, Peers.SshSocks);
+            // The address 0.0.0.x says that a name follows the user id, each ended by a zero.
+            Assert.Equal(new byte[] { 0, 0, 0 }, sent.Skip(4).Take(3).ToArray());
+            Assert.NotEqual(0, sent[7]);
+            Assert.Equal("localhost", Encoding.ASCII.GetString(sent, 8, sent.Length - 8).Split('\0')[1]);
         }
 
         /// <summary>
@@ -107,20 +135,83 @@
         [Fact]
         public void Socks5ProxyWithCredentialsFromTheConfigurationFile()
         {
+            var relay = new ProxyRelay(Peers.Dante);
             ProxyManager before = ProxyManager.SingleProxy;
             // Reading the configuration fills the shared proxy in place: this test gives it one of its own.
             ProxyManager.SingleProxy = new ProxyManager("127.0.0.1", 999, ProxyType.None);
             try
             {
                 ConfigurationManager.Deserialize<FilesUploader>(@"{ ""Proxy"": { ""ProxyType"": ""socks5"",
-                    ""ProxyAdress"": ""localhost"", ""ProxyPort"": " + Peers.Dante + @",
+                    ""ProxyAdress"": ""localhost"", ""ProxyPort"": " + relay.Port + @",
                     ""ProxyCredentials"": { ""User"": """ + Peers.ProxyUser + @""", ""Password"": ""${" + Peers.ProxyPassword + @"}"" } } }");
 
                 UploadArrives(new SimpleServerConfiguration { Protocol = ProtocolType.Https, UrlHost = "localhost", Port = Peers.StandInHttps });
+
+                byte[] sent = relay.Sent;
+                Assert.NotEmpty(sent);
+                Assert.Equal(5, sent[0]);
+                // Among the methods offered: user name and password.
+                Assert.Contains((byte)2, sent.Skip(2).Take(sent[1]));
             }
             finally
             {
                 ProxyManager.SingleProxy = before;
+                relay.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Passes connections on to a proxy on localhost and keeps what the uploader sends it.
+        /// </summary>
+        private sealed class ProxyRelay : IDisposable
+        {
+            private readonly Sockets.TcpListener _listener = new Sockets.TcpListener(IPAddress.Loopback, 0);
+            private readonly List<byte> _sent = new List<byte>();
+
+            public ProxyRelay(int proxyPort)
+            {
+                _listener.Start();
+                // Ends with the exception that accepting throws once the listener is stopped.
+                Task.Run(async () =>
+                {
+                    while (true)
+                    {
+                        Sockets.TcpClient uploader = await _listener.AcceptTcpClientAsync();
+                        Task served = Serve(uploader, proxyPort);
+                    }
+                });
+            }
+
+            public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
+
+            public byte[] Sent { get { lock (_sent) return _sent.ToArray(); } }
+
+            public void Dispose()
+            {
+                _listener.Stop();
+            }
+
+            private async Task Serve(Sockets.TcpClient uploader, int proxyPort)
+            {
+                using (uploader)
+                using (var proxy = new Sockets.TcpClient("localhost", proxyPort))
+                {
+                    await Task.WhenAny(Pass(uploader, proxy, true), Pass(proxy, uploader, false));
+                }
+            }
+
+            private async Task Pass(Sockets.TcpClient source, Sockets.TcpClient target, bool keep)
+            {
+                var buffer = new byte[8192];
+                int count;
+                while ((count = await source.GetStream().ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Kept before it is passed on: what the proxy has acted on is always in Sent.
+                    if (keep)
+                        lock (_sent)
+                            _sent.AddRange(buffer.Take(count));
+                    await target.GetStream().WriteAsync(buffer, 0, count);
+                }
             }
         }
     }
